When the Direct3D device is lost during playback, the allocator sleeps for a second and a half inside PresentImage while holding its lock, then throws away the old device and every surface before it knows whether a new device can be had. If creation fails at that moment, no device is left and it never tries again, so video stays dead. Recovery should not stall the renderer, and should keep trying at the same interval until a device is available. Until then, frames are dropped with success reported and no present event. A failure during construction must still throw.

The weak spot is what happens between noticing a lost device and having a working one again. TestRestoreLostDevice asks TestCooperativeLevel, and on any value other than 0 it sleeps for 1500 milliseconds, calls CreateDevice once and tells the renderer about the result. That is one blocking wait followed by one attempt, and both halves cause trouble.

The wait happens inside PresentImage, which calls this method with the lock on the allocator already held. The same lock guards the surface array, so any other thread that needs it stands still for the whole sleep. That includes the renderer's own threads, and probably the interface thread too when the player disposes the allocator while the device is lost.

The attempt is worse, because of the order in which CreateDevice works. It frees the surfaces, releases the old device and sets _device to null, and only then asks for a new one. A device is often lost because something else holds the display, such as a locked session or a full-screen program, and 1500 milliseconds is no promise that this is over. If the create call hands back a zero pointer, GetObjectForIUnknown throws, and the exception leaves PresentImage with _device still null.

From then on nothing can repair it. The next call to TestRestoreLostDevice meets the null check at the top and returns, as if there were nothing to restore. PresentImage ignores that and goes on to the copy, which probably runs straight into the null device. One failed attempt is therefore final, even if the display comes back a moment later.

My first thought is to keep the structure, catch the exception and retry when _device is null. That is not enough. After a failed attempt the surfaces would already be gone, and an allocator without surfaces has nothing to give the renderer for the next sample. The renderer would then probably stop calling PresentImage, and since that call is the only thing that drives recovery, the retry would never run.

So the order has to be turned round: obtain the new device first, and give up the old one only when that has succeeded. I let CreateDevice do nothing but create and return a device, and move the freeing of surfaces and the release of the old device into ReplaceDevice. A failed attempt then changes nothing. The lost device and its surfaces stay where they are, useless for drawing but enough to keep the sample flow going. Both devices are windowed, so having the two side by side for a moment on one window should be acceptable to Direct3D 9, though I want to confirm that on the older, non-Ex path.

For the wait I replace the sleep with a note of the time. The first frame that finds the device lost sets _deviceLost and stores the tick count, then returns. Later frames compare the current tick count with the stored one and make an attempt only once DEVICE_RETRY_DELAY, still 1500, has passed. A timer or a background thread would also avoid the stall, but it would bring in another thread that touches the device and needs its own shutdown. The frames arrive anyway, so they can carry the clock.

Take frames every 40 milliseconds and a loss first seen at tick 10000. Today that frame sleeps until about 11500 under the lock and then makes its only attempt; if it fails, _device is null and every later frame leaves through the null check. With the new code the frame at 10000 stores the time and is dropped, the one at 11480 sees a difference of 1480 and is dropped too, and the one at 11520 sees 1520 and tries. If that attempt fails at 11530, the stored time becomes 11530, and the frame at 13040 tries again with a difference of 1510.

The method now has to tell PresentImage whether the frame may be copied, so it returns a bool. It is true only when TestCooperativeLevel gives 0. It is false even right after a successful replacement, because the frame in hand was decoded onto a surface of the old device and cannot sensibly be stretched onto a surface of the new one. PresentImage answers false by returning hr, which is 0 at that point, before it queues any event. Reporting an error instead could make the renderer abort, and the aim is for it to keep delivering.

The tick count is a signed 32-bit number that wraps, so I compare by unchecked subtraction and not by adding the delay to the start. With a start of 2147483547 and a current value of -2147482249 the difference comes out as exactly 1500, and the attempt goes ahead. The stored time is taken anew after a failed attempt, so a create call that is itself slow does not eat into the pause before the next one.

If TestCooperativeLevel returns 0 while the flag is set, the flag is cleared and the frame goes through. I do not expect that for a device that really needs recreating, but it means a later loss always starts its own full wait. A null _device still yields an early return, now as false, so such a frame is dropped where it used to carry on towards the copy. Since replacement never leaves the field null, that case no longer arises from a failed recovery.

The catch in the recovery path takes any exception, because a failed creation may show up as an exception from the create call or as the one from GetObjectForIUnknown on a zero pointer. It surrounds only CreateDevice. Replacing the device and notifying the renderer stay outside it, so a fault there surfaces as it does today. The result of ChangeD3DDevice is still not examined, which is a separate question that I leave alone.

For the rest of the program little moves. The player constructs the allocator with a window handle, sets PresentHelper and calls AdviseNotify, and none of those signatures changes. The constructor assigns what CreateDevice returns and has no catch, so a machine that cannot create a device still gets an exception there. With the sleep gone, I expect the System.Threading import to have no further use, so it goes as well, and the description at the top of the file names ReplaceDevice as the place that releases surfaces.

A test needs a stand-in for the Direct3D objects, which the direct creation in the constructor makes awkward, so this probably starts as a manual check with a locked session on the non-Ex path. What it should pin down is that PresentImage returns 0 promptly while the device is lost, that no event is raised for those frames, that a failed attempt leaves the old device in place, and that a later attempt succeeds and calls ChangeD3DDevice exactly once.

@@ -5,13 +5,12 @@
  * InitializeDevice, which allocates the renderer's surfaces into DxSurfaces and a second set that
  * is handed to PresentHelper. GetSurface gives the renderer its surfaces, and PresentImage copies
  * each frame, stores its time stamp and raises OnPresentImage on the dispatcher thread.
- * TerminateDevice, CreateDevice and Dispose release the surfaces, and lock(this) guards the
+ * TerminateDevice, ReplaceDevice and Dispose release the surfaces, and lock(this) guards the
  * surface array because the renderer calls in from its own threads.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows.Threading;
 
 namespace SelleVan.Editing
@@ -30,6 +29,20 @@
     {
         private const int E_FAIL = -2147467259;
         private const ushort D3D_SDK_VERSION = 32;
+        /// <summary>
+        /// Milliseconds between noticing a lost device and trying to recreate it, and between
+        /// one failed attempt and the next.
+        /// </summary>
+        private const int DEVICE_RETRY_DELAY = 1500;
+
+        /// <summary>
+        /// True from the first frame that finds the device lost until a usable device exists.
+        /// </summary>
+        private bool _deviceLost;
+        /// <summary>
+        /// Environment.TickCount at which the current retry delay started.
+        /// </summary>
+        private int _retryStartTick;
 
         /// <summary>
         /// Only one of _d3d and _d3dEx is ever created, and the IsVistaOrBetter check selects which
@@ -84,7 +97,7 @@
 
             // The device has to exist before the renderer calls AdviseNotify, which passes it on
             // straight away.
-            CreateDevice();
+            _device = CreateDevice();
         }
 
         /// <summary>
@@ -191,8 +204,12 @@
             // while the frame is copied.
             lock (this)
             {
-                // A lost device is recreated before the frame is copied.
-                TestRestoreLostDevice();
+                // Without a usable device the frame is dropped. Success is still reported, so the
+                // renderer keeps delivering frames and each one can drive the recovery.
+                if (!TestRestoreLostDevice())
+                {
+                    return hr;
+                }
 
                 IntPtr pSurface = lpPresInfo.lpSurf;
                 long pts = lpPresInfo.rtStart;
@@ -227,18 +244,16 @@
         }
 
         /// <summary>
-        /// Tests if the D3D device is lost, and if so it recreates that
-        /// and notifies the presenter about this via the Notify interface.
-        /// </summary>
-        private void TestRestoreLostDevice()
-        {
-            // Sleeping for 1.500 seconds was probably chosen by 
-            // experimentation as a value that works well on most graphics cards.
-
+        /// Tests if the D3D device is lost, and if so it recreates that once the retry delay has
+        /// passed and notifies the presenter about this via the Notify interface. Never waits.
+        /// Returns true only when the current frame can be copied with the device.
+        /// </summary>
+        private bool TestRestoreLostDevice()
+        {
             // Test the CooperativeLevel
             if (_device == null)
             {
-                return;
+                return false;
             }
             // TestCooperativeLevel returns 0 while the device can be used, and any other value
             // leads to recreation.
@@ -246,13 +261,41 @@
             if (coopLevel == 0)
             {
                 //everything is ok
-                return;
-            }
-
-            Thread.Sleep(1500);
-            // CreateDevice also frees every surface, so the renderer must allocate again through
+                _deviceLost = false;
+                return true;
+            }
+
+            if (!_deviceLost)
+            {
+                // First frame to notice the loss, the delay starts here
+                _deviceLost = true;
+                _retryStartTick = Environment.TickCount;
+                return false;
+            }
+
+            // The subtraction stays correct when TickCount wraps around.
+            if (unchecked(Environment.TickCount - _retryStartTick) < DEVICE_RETRY_DELAY)
+            {
+                return false;
+            }
+
+            IDirect3DDevice9 newDevice;
+            try
+            {
+                newDevice = CreateDevice();
+            }
+            catch (Exception)
+            {
+                // The old device and its surfaces are still in place, so the renderer can go on
+                // until the next attempt.
+                _retryStartTick = Environment.TickCount;
+                return false;
+            }
+
+            // ReplaceDevice also frees every surface, so the renderer must allocate again through
             // InitializeDevice.
-            CreateDevice();
+            ReplaceDevice(newDevice);
+            _deviceLost = false;
 
             // We have recreated our d3d device.
             // The surfaces have already been destroyed, and have to be recreated (AllocateSurface)
@@ -261,6 +304,9 @@
             // Hands the new device and the primary adapter's monitor to the renderer, which can
             // then negotiate its surfaces again.
             _allocatorNotify.ChangeD3DDevice(p, GetAdapterMonitor(0));
+
+            // The current frame still lies on a surface of the old device, so it is not copied.
+            return false;
         }
 
         /// <summary>
@@ -428,22 +474,11 @@
         }
 
         /// <summary>
-        /// Create direct3d device
-        /// </summary>
-        private void CreateDevice()
-        {
-            // Release all surfaces
-            FreeSurfaces();
-
-            if (_device != null)
-            {
-                if (Marshal.IsComObject(_device)) Marshal.FinalReleaseComObject(_device);
-            }
-
-            // Release the old device
-            _device = null;
-
-            // Create the new device
+        /// Create direct3d device and return it, leaving the current device and surfaces alone.
+        /// Throws when no device can be created.
+        /// </summary>
+        private IDirect3DDevice9 CreateDevice()
+        {
             var d3Dpresent = new D3DPRESENT_PARAMETERS();
             // A windowed device whose back buffer uses the same X8R8G8B8 format that
             // InitializeDevice requests for surfaces.
@@ -473,8 +508,27 @@
 
             // The wrapper takes its own reference, so the reference returned by the create call is
             // released and the wrapper becomes the only owner.
-            _device = (IDirect3DDevice9)Marshal.GetObjectForIUnknown(p);
+            // GetObjectForIUnknown throws if the create call left p at zero.
+            var device = (IDirect3DDevice9)Marshal.GetObjectForIUnknown(p);
             Marshal.Release(p);
+            return device;
+        }
+
+        /// <summary>
+        /// Release all surfaces and the old device, and use the given device from now on
+        /// </summary>
+        private void ReplaceDevice(IDirect3DDevice9 device)
+        {
+            // Release all surfaces
+            FreeSurfaces();
+
+            // Release the old device
+            if (_device != null)
+            {
+                if (Marshal.IsComObject(_device)) Marshal.FinalReleaseComObject(_device);
+            }
+
+            _device = device;
         }
 
         /// <summary>
